Anyone who needs the strength rows of one anchor has to load the whole AnchorBulk_Strenght table with GetAll and filter the list afterwards. A NULL or a wrongly typed column in a row of some unrelated anchor also makes that load fail. Please offer a GetByAnchor call that takes an anchor id and the database file path and returns only that anchor's rows, in order of ID, with an empty list when there are none. Rows must be filled exactly as the existing loads fill them, and GetAll and the constructor that loads one row by Id must keep behaving as they do now.

Today this class has two ways to read. GetAll runs "select * from AnchorBulk_Strenght" with no condition and returns every row, and the constructor taking an Id and a Filepath fills one object from the row with that Id. Nothing sits between them. A row carries an AnchorID next to its own ID, so picking the rows of one anchor is a natural question to ask of this table, yet the only route is to read everything and filter in memory.

Reading everything costs more than time. The comment in GetAll says it plainly: each column is fetched by name with a typed getter, so a NULL or a differently typed column in any row throws and no partial list comes back. A caller interested in anchor 7 therefore depends on the rows of every other anchor being clean. Putting the condition into the query removes that dependency, because rows of other anchors never reach the getters.

Take a table with three rows: ID 1 with AnchorID 7, ID 2 with AnchorID 9, ID 3 with AnchorID 7. Under the present lines GetAll gives three objects, and the caller throws one away. With GetByAnchor(7, path) the query returns the rows with ID 1 and ID 3, and the list holds exactly those two, in that order. GetByAnchor(8, path) gives an empty list, just as GetAll does for an empty table.

Now let the row with ID 2 hold NULL in StrenghtClass. GetAll throws when dr.GetString reaches it, and the row with ID 1, already read, is lost with it. It keeps doing that, since I do not want to change what existing callers get. GetByAnchor(7, path) still returns its two rows, while GetByAnchor(9, path) throws, because the bad row is then one of those asked for. That seems right to me: a damaged row should be noticed by whoever needs it.

The obvious shortcut is to copy the body of GetAll and append a where clause. I decide against it, because the list of column reads already exists twice, once with s. in front and once with this. in front. A third copy means three places to keep in step for every new column, and a column forgotten in one of them leaves a property at its default without any error. The new query is the moment to have one place that knows how a row becomes an object.

So I put the column reads into a private instance method, ReadRow, which takes the open OleDbDataReader and fills the object it is called on. GetAll's loop calls it on the fresh s, and the constructor calls it on the object being built. An instance method fits both uses, whereas a static factory returning a new object would not help the constructor, which has to fill itself.

The loop that builds the list becomes a private Load method that takes the file path, the select text and any parameters. GetAll passes its unchanged select and no parameters, and GetByAnchor passes its own select and one parameter. With no arguments the params array is empty, so AddRange adds nothing and GetAll's command is the same as before. The connection string, the open before the try and the order of the loop stay where they are.

For the anchor id I use a positional ? placeholder with an OleDbParameter. The header comment describes Insert as building positional placeholders and binding each value as a parameter, so this follows a habit the class already has. The parameter is named @AnchorID for readability only; with a single placeholder there is no order to get wrong. The value is an int, and AnchorID is read with GetInt32, so the types agree.

The new query sorts by ID. GetAll has no order by, so its order is whatever the provider delivers, and I leave that alone rather than shift results under existing callers. For a new call there is no such history, and a short list per anchor is easier to compare and test when its order is defined.

The fire values need care, since this is where the mapping is more than a plain copy. FireApproved comes from the column FireEnable, and the four Fire_FRkfi columns are read as decimal and cast to double only when that flag is true. ReadRow keeps this condition. A row with FireEnable false and NULL in Fire_FRkfiR30 therefore still loads with 0 in that property, and a row with FireEnable true and 12.5 there still gives the double 12.5, whichever of the three calls reads it.

I also do not let ReadRow reset the fire values when the flag is false. On a fresh object it makes no difference, because they are 0 anyway. In the constructor the reads sit in a while loop on one object, so if a query ever matched more than one row, a later unapproved row would leave the fire values of an earlier approved one. That is what the present lines do too. ID is presumably unique, so it probably never happens, and it is not part of this request.

GetByAnchor returns disabled rows as well, with Enable as stored. GetAll does the same, and hiding rows silently in one call and not in the other would surprise people. A caller who wants only enabled rows can look at the property. Likewise the returned objects do not have Filepath set, which matches the rows from GetAll; I say so in the comment on ReadRow, because the header says Insert needs it.

Everything I introduce besides GetByAnchor is private, and all of it is methods. That matters because, by the header, Insert walks the public properties by reflection to build its column list, so a new public property would turn into a column. Methods do not show up there. The header comment also needs its first sentences brought up to date, since it names the calls that open a connection, and AnchorID deserves a short remark now that a query filters on it.

A test should use a small database file with the three rows above. It should pin that GetByAnchor gives IDs 1 and 3 for anchor 7 and an empty list for an unknown anchor, that a NULL in the row of anchor 9 breaks GetAll but not the call for anchor 7, and that one row read by all three routes agrees in every column property. That last comparison should cover one row with FireEnable true and one with it false.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of the AnchorBulk_Strenght table in a Jet database file to objects and back. GetAll
- * and the (Id, Filepath) constructor each open their own connection to the file, run a select,
- * copy each row's columns into properties by column name, and close the connection in a finally
+ * Maps rows of the AnchorBulk_Strenght table in a Jet database file to objects and back. GetAll,
+ * GetByAnchor and the (Id, Filepath) constructor each open their own connection to the file, run
+ * a select, let ReadRow copy each row's columns into properties by column name, and close the
+ * connection in a finally
  * block. Insert goes the other way. It walks the public properties by reflection and builds a
  * column list and a matching list of positional placeholders, binding each value as a parameter in
  * the same step. Filepath is the only state Insert needs besides the row values, and none of the
@@ -33,6 +34,9 @@
         public string StrenghtClass { get; set; }
         public decimal CompStrFb { get; set; }
         public decimal BulkDensity { get; set; }
+        /// <summary>
+        /// The anchor this row belongs to. GetByAnchor selects on this column.
+        /// </summary>
         public int AnchorID { get; set; }
         public int AnchorBaseMatID { get; set; }
         public int BulkDensityID { get; set; }
@@ -135,13 +139,38 @@
         public static List<AnchorBulk_Strenght> GetAll(string Filepath)
         {
 
-            // An empty table gives an empty list. Each column is fetched by name with a typed
-            // getter, so a NULL or a differently typed column in any row throws and the call
-            // returns no partial list.
+            // An empty table gives an empty list.
+            return Load(Filepath, "select * from AnchorBulk_Strenght");
+        }
+
+        /// <summary>
+        /// Gets the AnchorBulk_Strenght items of one anchor from the database, ordered by ID.
+        /// Disabled rows are included, as in GetAll. An anchor without rows gives an empty list.
+        /// </summary>
+        /// <param name="anchorId">The AnchorID the items must have</param>
+        /// <param name="Filepath">The file to load the items from</param>
+        /// <returns>List with AnchorBulk_Strenght</returns>
+        public static List<AnchorBulk_Strenght> GetByAnchor(int anchorId, string Filepath)
+        {
+            // The filter runs in the database, so an unreadable row of another anchor does not
+            // make this call fail.
+            return Load(Filepath, "select * from AnchorBulk_Strenght where AnchorID=? order by ID",
+                new OleDbParameter("@AnchorID", anchorId));
+        }
+
+        /// <summary>
+        /// Runs a select on the AnchorBulk_Strenght table and returns one item per row. The
+        /// parameters are bound to the '?' placeholders by position.
+        /// </summary>
+        private static List<AnchorBulk_Strenght> Load(string Filepath, string sqlCommand, params OleDbParameter[] parameters)
+        {
+            // ReadRow throws on a NULL or a differently typed column, so one such row in the
+            // result makes the whole call throw and no partial list is returned.
             List<AnchorBulk_Strenght> listofitems = new List<AnchorBulk_Strenght>();
-            string sqlCommand = "select * from AnchorBulk_Strenght";
             OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
             OleDbCommand command = new OleDbCommand(sqlCommand, conn);
+
+            command.Parameters.AddRange(parameters);
 
             // The connection opens before the try, so the finally only ever closes a connection
             // that did open.
@@ -153,37 +182,7 @@
                 {
                     AnchorBulk_Strenght s = new AnchorBulk_Strenght();
 
-                    s.ID = dr.GetInt32(dr.GetOrdinal("ID"));
-                    s.StrenghtClass = dr.GetString(dr.GetOrdinal("StrenghtClass"));
-                    s.CompStrFb = dr.GetDecimal(dr.GetOrdinal("CompStrFb"));
-                    s.BulkDensity = dr.GetDecimal(dr.GetOrdinal("BulkDensity"));
-                    s.AnchorID = dr.GetInt32(dr.GetOrdinal("AnchorID"));
-                    s.AnchorBaseMatID = dr.GetInt32(dr.GetOrdinal("AnchorBaseMatID"));
-                    s.BulkDensityID = dr.GetInt32(dr.GetOrdinal("BulkDensityID"));
-                    s.BaseMaterialID = dr.GetInt32(dr.GetOrdinal("BaseMaterialID"));
-                    s.FamilyID = dr.GetInt32(dr.GetOrdinal("FamilyID"));
-                    s.DatafileID = dr.GetInt32(dr.GetOrdinal("DatafileID"));
-                    s.Enable = dr.GetBoolean(dr.GetOrdinal("Enable"));
-                    s.FrkT1 = dr.GetDecimal(dr.GetOrdinal("FrkT1"));
-                    s.FrkT2 = dr.GetDecimal(dr.GetOrdinal("FrkT2"));
-                    s.FrkT3 = dr.GetDecimal(dr.GetOrdinal("FrkT3"));
-                    s.FrkT4 = dr.GetDecimal(dr.GetOrdinal("FrkT4"));
-                    s.FrkT5 = dr.GetDecimal(dr.GetOrdinal("FrkT5"));
-                    s.GammaMc = dr.GetDecimal(dr.GetOrdinal("GammaMc"));
-                    s.F0Rk = dr.GetDecimal(dr.GetOrdinal("F0Rk"));
-
-                    // The column is FireEnable while the property is FireApproved; Insert maps
-                    // the property name back to this column.
-                    s.FireApproved = dr.GetBoolean(dr.GetOrdinal("FireEnable"));
-                    if (s.FireApproved)
-                    {
-                        // The fire columns are read as decimal and converted to double, which can
-                        // round values with more significant digits than a double holds.
-                        s.Fire_FRkfiR30 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR30"));
-                        s.Fire_FRkfiR60 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR60"));
-                        s.Fire_FRkfiR90 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR90"));
-                        s.Fire_FRkfiR120 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR120"));
-                    }
+                    s.ReadRow(dr);
 
                     listofitems.Add(s);
                 }
@@ -195,6 +194,45 @@
                 conn.Close();
             }
             return listofitems;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into this object. Every load goes through here, so a
+        /// new column has to be read in this one place only. Filepath is not set.
+        /// </summary>
+        private void ReadRow(OleDbDataReader dr)
+        {
+            this.ID = dr.GetInt32(dr.GetOrdinal("ID"));
+            this.StrenghtClass = dr.GetString(dr.GetOrdinal("StrenghtClass"));
+            this.CompStrFb = dr.GetDecimal(dr.GetOrdinal("CompStrFb"));
+            this.BulkDensity = dr.GetDecimal(dr.GetOrdinal("BulkDensity"));
+            this.AnchorID = dr.GetInt32(dr.GetOrdinal("AnchorID"));
+            this.AnchorBaseMatID = dr.GetInt32(dr.GetOrdinal("AnchorBaseMatID"));
+            this.BulkDensityID = dr.GetInt32(dr.GetOrdinal("BulkDensityID"));
+            this.BaseMaterialID = dr.GetInt32(dr.GetOrdinal("BaseMaterialID"));
+            this.FamilyID = dr.GetInt32(dr.GetOrdinal("FamilyID"));
+            this.DatafileID = dr.GetInt32(dr.GetOrdinal("DatafileID"));
+            this.Enable = dr.GetBoolean(dr.GetOrdinal("Enable"));
+            this.FrkT1 = dr.GetDecimal(dr.GetOrdinal("FrkT1"));
+            this.FrkT2 = dr.GetDecimal(dr.GetOrdinal("FrkT2"));
+            this.FrkT3 = dr.GetDecimal(dr.GetOrdinal("FrkT3"));
+            this.FrkT4 = dr.GetDecimal(dr.GetOrdinal("FrkT4"));
+            this.FrkT5 = dr.GetDecimal(dr.GetOrdinal("FrkT5"));
+            this.GammaMc = dr.GetDecimal(dr.GetOrdinal("GammaMc"));
+            this.F0Rk = dr.GetDecimal(dr.GetOrdinal("F0Rk"));
+
+            // The column is FireEnable while the property is FireApproved; Insert maps the
+            // property name back to this column.
+            this.FireApproved = dr.GetBoolean(dr.GetOrdinal("FireEnable"));
+            if (this.FireApproved)
+            {
+                // The fire columns are read as decimal and converted to double, which can round
+                // values with more significant digits than a double holds.
+                this.Fire_FRkfiR30 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR30"));
+                this.Fire_FRkfiR60 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR60"));
+                this.Fire_FRkfiR90 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR90"));
+                this.Fire_FRkfiR120 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR120"));
+            }
         }
 
         /// <summary>
@@ -218,33 +256,7 @@
                 OleDbDataReader dr = command.ExecuteReader();
                 while (dr.Read())
                 {
-                    ID = dr.GetInt32(dr.GetOrdinal("ID"));
-                    this.StrenghtClass = dr.GetString(dr.GetOrdinal("StrenghtClass"));
-                    this.CompStrFb = dr.GetDecimal(dr.GetOrdinal("CompStrFb"));
-                    this.BulkDensity = dr.GetDecimal(dr.GetOrdinal("BulkDensity"));
-                    this.AnchorID = dr.GetInt32(dr.GetOrdinal("AnchorID"));
-                    this.AnchorBaseMatID = dr.GetInt32(dr.GetOrdinal("AnchorBaseMatID"));
-                    this.BulkDensityID = dr.GetInt32(dr.GetOrdinal("BulkDensityID"));
-                    this.BaseMaterialID = dr.GetInt32(dr.GetOrdinal("BaseMaterialID"));
-                    this.FamilyID = dr.GetInt32(dr.GetOrdinal("FamilyID"));
-                    this.DatafileID = dr.GetInt32(dr.GetOrdinal("DatafileID"));
-                    this.Enable = dr.GetBoolean(dr.GetOrdinal("Enable"));
-                    this.FrkT1 = dr.GetDecimal(dr.GetOrdinal("FrkT1"));
-                    this.FrkT2 = dr.GetDecimal(dr.GetOrdinal("FrkT2"));
-                    this.FrkT3 = dr.GetDecimal(dr.GetOrdinal("FrkT3"));
-                    this.FrkT4 = dr.GetDecimal(dr.GetOrdinal("FrkT4"));
-                    this.FrkT5 = dr.GetDecimal(dr.GetOrdinal("FrkT5"));
-                    this.GammaMc = dr.GetDecimal(dr.GetOrdinal("GammaMc"));
-                    this.F0Rk = dr.GetDecimal(dr.GetOrdinal("F0Rk"));
-
-                    this.FireApproved = dr.GetBoolean(dr.GetOrdinal("FireEnable"));
-                    if (this.FireApproved)
-                    {
-                        this.Fire_FRkfiR30 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR30"));
-                        this.Fire_FRkfiR60 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR60"));
-                        this.Fire_FRkfiR90 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR90"));
-                        this.Fire_FRkfiR120 = (double)dr.GetDecimal(dr.GetOrdinal("Fire_FRkfiR120"));
-                    }
+                    ReadRow(dr);
                 }
                 dr.Close();
             }
